The text columns of the symbol grid (ISIN, market name, name, sector name, symbol and tick name) can only be filtered by a complete value. Someone who knows just the start of a symbol, or one word of a name, gets no useful result. Let a text filter contain wildcards: * for any run of characters, including none, and ? for exactly one character, with upper and lower case treated alike in such patterns. Every filter that finds a record today must still find it, and the number and yes/no columns must keep behaving as they do.

The six text predicates, FilterIsin, FilterMarketName, FilterName, FilterSectorName, FilterSymbol and FilterTickName, all have the same body: they hand Column.FilterValue and one field of the record to SymbolGridPanel.ObjectEqualsString and return the answer. The helper's body lives elsewhere, but its name and the way it is used say that it tests equality. So a text column answers one question only, whether the field is this exact value, and there is no way to ask for part of it.

That is a poor fit for what these columns hold. An ISIN is long, names and sector names are free text, and symbols tend to come in families that share a beginning. A person filtering such a column often knows a fragment and wants the records that contain it. With pure equality that person has to know the full value already, and at that point the filter has little left to do.

Take a filter value of ABC* on the symbol column and a record whose Symbol is ABCD. Under the present line the helper compares the text ABC* with ABCD, which are different strings, so FilterSymbol gives false and the record is left out. The only record the present line can accept for that value is one whose symbol is literally ABC*, assuming the helper is the equality test its name promises.

With the new lines the same pair goes through MatchesText. The equality helper says no, the filter value is a string, it contains a wildcard, and MatchesPattern takes over. A, B and C match one to one, the star is remembered, the remaining D is absorbed by it, and both texts are used up, so the result is true. A record with symbol XABC still gives false, because X fails against A and no star has been seen yet to fall back on.

I keep the equality helper as the first step and do not replace it. Whatever it accepts today is accepted immediately, which covers filter values that are not strings and whatever rules the helper may have for null. Only a value it refuses gets the second look. The change can therefore add matches but never take one away, and that is the guarantee I want for filters people already use, including one that names a value with a real star or question mark in it.

The second look is narrow on purpose. If the filter value is not a string, or the field is null, or there is neither * nor ? in the value, the answer is false, just as the helper has already said. So an ordinary filter without wildcards gives exactly the present result for every record, and the only values whose meaning widens are those that contain one of the two characters.

I considered treating every text filter as a substring search, which would be less code. It would silently change what existing values return: a filter for AB would start to bring in CAB and ABC as well. It would also take away the way to ask for one precise symbol. Explicit wildcards leave that choice with the person typing, and a substring search is still available as *AB*.

Translating the value into a regular expression is the other obvious route. It needs every other special character escaped, since dots, brackets and plus signs are quite likely in market names, and it would build or look up an expression for each record tested. Two wildcards do not justify that. A small loop over two indexes does the job with no allocation and no new import, and its behaviour can be read directly from the code.

The loop has to cope with a star that first absorbs too little. With *US? against USUSD, the pattern matches U, S and then the second U through the question mark, and is used up while S and D are left over. At that point the code goes back to the star, lets it take one more character and tries again, until the final U, S and D fit. Remembering only the latest star is enough, because an earlier star never needs to give back what has been matched after it.

The order of the tests inside the loop matters. The star is checked before the single-character comparison, so a star in the pattern stays a wildcard even when the text has a star at the same position. After the loop, stars left at the end of the pattern are skipped, since each may stand for nothing. That makes ABC* match ABC itself, while ABC? does not match ABC, because the question mark still needs a character.

For letters inside a pattern I compare with char.ToUpperInvariant on both sides, so abc* finds ABCD. A loose search that fails on case would be irritating, and the invariant form keeps the result independent of the user's regional settings. Plain values still follow whatever the equality helper does about case, and I do not want to alter that here; if the helper turns out to be case-sensitive, abc and abc* will differ in that respect, which the task accepts by limiting the rule to patterns.

A null field never matches a pattern, not even a lone star. The loop needs a real string, and a record without an ISIN is not a sensible hit for an ISIN pattern. An empty but non-null field does match a lone star, because the star may stand for no characters. I leave that as it follows from the rule; giving empty text a special case would make the rule harder to explain.

The work belongs in ColumnFilter and not in ObjectEqualsString, since that static helper may well have other callers that rely on equality. The predicates keep their names, parameter and return type, and ColumnFilter still needs no constructor arguments, which matters because the program creates it with a bare new ColumnFilter(). The comment at the top of the file describes the choice of helper by type, so it has to mention wildcards, and so does the remark in FilterIsin. What still has to be checked is whether the grid applies a filter test of its own afterwards, as that could hide rows that these predicates accept.

A test should pin down both halves. For the old behaviour: an exact value matches, a different value without wildcards does not, and a value containing a literal star still finds the record that has it. For the new: ABC* accepts ABC and ABCD but not XABC, ABC? accepts ABCD but neither ABC nor ABCDE, *US? accepts USUSD, abc* accepts ABCD, and a null field is refused by a lone star. Running one pattern through each of the six predicates also guards against one of them reading the wrong field.

@@ -4,7 +4,9 @@
  * each testing that field against the column's filter value. InvokeState carries a panel, a grid
  * row and order parameters into ApplySelection and keeps the resulting selection. The filter
  * predicates pick a static comparison helper on the panel by the field's type: string, double, int
- * or bool.
+ * or bool. The string predicates also accept wildcards in the filter value: an asterisk stands for
+ * any run of characters, including none, and a question mark for exactly one character. A value
+ * that the string helper already accepts is never refused because of a wildcard in it.
  */
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -41,11 +43,79 @@
         }
         private sealed partial class ColumnFilter
         {
+            // Characters that turn a text filter value into a pattern.
+            private static readonly char[] WildcardCharacters = { '*', '?' };
+            /// <summary>
+            /// Tests a text field against the column's filter value, first through the string helper
+            /// and then, if the value contains wildcards, as a pattern.
+            /// </summary>
+            private bool MatchesText(string text)
+            {
+                object filterValue = Column.FilterValue;
+                // The helper goes first, so a field that really contains a wildcard character can
+                // still be found by its exact value.
+                if (SymbolGridPanel.ObjectEqualsString(filterValue, text))
+                {
+                    return true;
+                }
+                string pattern = filterValue as string;
+                if (pattern == null || text == null)
+                {
+                    return false;
+                }
+                return pattern.IndexOfAny(WildcardCharacters) >= 0 && MatchesPattern(pattern, text);
+            }
+            /// <summary>
+            /// Tells whether the whole text fits the pattern. Letters are compared without case.
+            /// </summary>
+            private static bool MatchesPattern(string pattern, string text)
+            {
+                int patternIndex = 0;
+                int textIndex = 0;
+                // Position of the latest asterisk, and of the first character it does not cover.
+                int starIndex = -1;
+                int resumeIndex = 0;
+                while (textIndex < text.Length)
+                {
+                    if (patternIndex < pattern.Length && pattern[patternIndex] == '*')
+                    {
+                        starIndex = patternIndex;
+                        resumeIndex = textIndex;
+                        patternIndex++;
+                    }
+                    else if (patternIndex < pattern.Length && MatchesCharacter(pattern[patternIndex], text[textIndex]))
+                    {
+                        patternIndex++;
+                        textIndex++;
+                    }
+                    else if (starIndex >= 0)
+                    {
+                        // Let the latest asterisk cover one more character and try again.
+                        resumeIndex++;
+                        textIndex = resumeIndex;
+                        patternIndex = starIndex + 1;
+                    }
+                    else
+                    {
+                        return false;
+                    }
+                }
+                // Asterisks left at the end may stand for nothing.
+                while (patternIndex < pattern.Length && pattern[patternIndex] == '*')
+                {
+                    patternIndex++;
+                }
+                return patternIndex == pattern.Length;
+            }
+            private static bool MatchesCharacter(char expected, char actual)
+            {
+                return expected == '?' || char.ToUpperInvariant(expected) == char.ToUpperInvariant(actual);
+            }
             internal bool FilterIsin(UnderlyingGrid.PreloadedSymbolData b)
             {
                 // Column.FilterValue is typed as object, so each predicate needs a helper matched
-                // to its field's type to compare it; the ISIN is compared as a string.
-                return SymbolGridPanel.ObjectEqualsString(Column.FilterValue, b.Isin);
+                // to its field's type to compare it; the ISIN is compared as text, with wildcards.
+                return MatchesText(b.Isin);
             }
             internal bool FilterLotSize(UnderlyingGrid.PreloadedSymbolData b)
             {
@@ -55,7 +125,7 @@
             }
             internal bool FilterMarketName(UnderlyingGrid.PreloadedSymbolData b)
             {
-                return SymbolGridPanel.ObjectEqualsString(Column.FilterValue, b.MarketName);
+                return MatchesText(b.MarketName);
             }
             internal bool FilterMarketId(UnderlyingGrid.PreloadedSymbolData b)
             {
@@ -65,7 +135,7 @@
             }
             internal bool FilterName(UnderlyingGrid.PreloadedSymbolData b)
             {
-                return SymbolGridPanel.ObjectEqualsString(Column.FilterValue, b.Name);
+                return MatchesText(b.Name);
             }
             internal bool FilterOwner(UnderlyingGrid.PreloadedSymbolData b)
             {
@@ -77,7 +147,7 @@
             }
             internal bool FilterSectorName(UnderlyingGrid.PreloadedSymbolData b)
             {
-                return SymbolGridPanel.ObjectEqualsString(Column.FilterValue, b.SectorName);
+                return MatchesText(b.SectorName);
             }
             internal bool FilterSectorId(UnderlyingGrid.PreloadedSymbolData b)
             {
@@ -85,11 +155,11 @@
             }
             internal bool FilterSymbol(UnderlyingGrid.PreloadedSymbolData b)
             {
-                return SymbolGridPanel.ObjectEqualsString(Column.FilterValue, b.Symbol);
+                return MatchesText(b.Symbol);
             }
             internal bool FilterTickName(UnderlyingGrid.PreloadedSymbolData b)
             {
-                return SymbolGridPanel.ObjectEqualsString(Column.FilterValue, b.TickName);
+                return MatchesText(b.TickName);
             }
             internal bool FilterTickId(UnderlyingGrid.PreloadedSymbolData b)
             {
